The request box in the mini terminal window remembers nothing that was sent from it. To repeat or slightly vary an earlier request, the user has to type it again, which is slow and error-prone when working with an instrument by hand. The Up and Down keys in the request box should step back and forth through the requests recently sent from that window, as in a normal terminal. Text not yet sent must come back when stepping past the newest one. Blank requests and immediate repeats should not be remembered. Sending itself must stay unchanged, and nothing needs saving after the window closes.

The send handler passes TBSend.Text straight to WriteToCOM and hands the result to WriteResponse. Once that is done, the only trace of the request in this window is whatever is still in the box. As soon as the user types the next request, the previous one is gone. TBSend_KeyDown is empty, so the window gives the arrow keys no meaning of its own. The need follows directly from those two facts: the window is a terminal without recall.

The natural owner of the recall list is the window, because this is purely about what the user puts into the box and sends by hand. The model can also write to the port, probably for its own scripted work, and I do not want those requests mixed into what the user sees under the Up key. So I record in BtnSend_Click and nowhere else. Keeping it here also leaves the model's interface untouched.

The obvious place for the keys looks like the empty TBSend_KeyDown, but it is the wrong one. A WPF text box deals with the arrow keys in its own class handling and marks the event as handled, so an ordinary KeyDown handler on the box normally never sees Up or Down. The preview event arrives before that, which is why I attach a PreviewKeyDown handler at the end of Initialize. I leave TBSend_KeyDown as it is, since the XAML probably still refers to it.

The list and the current place in it belong together, and the rules for moving are fiddly enough to deserve their own home. I put them in a small private class, RequestHistory, nested in the window. It holds the entries oldest first, a position, and the unsent text. The position equals the number of entries while the box holds the user's own text, so there is no separate flag that could disagree with it.

One detail would make a naive version feel broken. After a send the handler only puts the focus back on TBSend and selects its text, so the box probably still shows what was just sent. If Up simply returned the newest entry, the first press would replace the text with itself and seem to do nothing. Both directions therefore skip entries equal to the text already in the box.

Take a user who sends "ID?" and then "READ 1", with "READ 1" still in the box. Under the present lines, Up goes to the text box and the text stays "READ 1"; getting "ID?" back means typing it. Under the new lines the entries are "ID?" and "READ 1" and the position is 2. Up looks at "READ 1", finds it equal to the box, moves on and shows "ID?" with the position at 0. Down then shows "READ 1", and another Up at that point returns to "ID?".

A second example covers unsent text. With the same two entries, the user types "READ 2" but does not send it, and presses Up. Today the box just keeps "READ 2". With the change, "READ 2" is set aside and "READ 1" appears. Down moves the position back to 2 and brings "READ 2" back. The unsent text is stored only when leaving the user's own text, so walking further up through older entries does not overwrite it. Changes made to a recalled entry are dropped if the user moves on without sending, which I accept as the usual terminal behaviour.

At the ends of the list nothing is wrapped around. Older returns null when no earlier entry differs from the box, and in that case it leaves the position alone. Newer returns null when nothing later differs. On null the handler does not mark the event as handled, so the text box gets the key exactly as it does now. In a window where nothing has been sent yet, Up and Down therefore behave as they do today.

The box might hold several lines, either from line breaks or from wrapping, and there the arrow keys already have a job. I only recall on Up when the selection starts on the first line, and on Down when the selection ends on the last one. Using the end of the selection for Down matters because a recalled request is fully selected: measured from the start, a recalled request of several lines would swallow the next Down as caret movement. Any key pressed with a modifier is left alone, so extending a selection with Shift still works.

This relies on TBSend being a plain TextBox, since the handler uses SelectionStart, SelectionLength, LineCount and GetLineIndexFromCharacterIndex. Its Text and Focus use make that very likely, but it should be confirmed against the XAML. The box may also be bound to the model. For that reason I put recalled text in with SetCurrentValue rather than assigning Text, because a local assignment would remove a one-way binding, while SetCurrentValue leaves any binding in place.

SelectRequest needs a small addition. The model calls ToolWindow.SelectRequest, probably after it has put a new request into the box for the user. If a recall were in progress at that moment, the old position and the old unsent text would no longer match what is shown. Resetting there makes the current content count as the user's own text, so the next Up starts from the newest entry. The cost is that unsent text set aside earlier is forgotten in that case, which seems right once the box has been given something else.

In the send handler I record the request first, before the optional clearing and before WriteToCOM. If the write fails, the request is the very thing the user wants to bring back and try again. The text is stored exactly as typed, without trimming, because spaces may matter to the instrument. The arguments to WriteToCOM stay the same, so what goes over the line is unchanged.

Add ignores blank text and a request identical to the newest entry, so sending "READ 1" five times in a row costs one step, not five. An identical request further back is kept, because the order of work is useful. The list is capped at 50 entries: sending 51 different requests drops the first and keeps the other 50. Add always resets the position, even when it stores nothing, so a send always ends a recall. The list lives in a field of the window and goes away with it, and the header comment should say so.

A test should pin down the movement rules: Up after two different sends with the second still in the box gives the first, Down past the newest gives back the unsent text, blanks and immediate repeats add nothing, and the 51st entry pushes out the oldest. The key handling needs a check by hand in the running window: a single-line request, a request of several lines where the caret must still move between lines, Shift with an arrow key, and an empty history where the keys must do what they do now.

@@ -3,9 +3,11 @@
  * Initialize, which loads the XAML, binds the model, picks the icon and size, and registers the
  * window with the model as MiniTermWindow. Button handlers pass their work to the model. The
  * request box TBSend is refocused with its text selected after loading and after each send.
- * Closing the window calls the model's Stop.
+ * Requests sent with the button are remembered while the window is open, and the Up and Down keys
+ * in TBSend step through them. Closing the window calls the model's Stop.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -22,6 +24,7 @@
     public partial class VMiniTermToolWindow : Window
     {
 		VMMiniTerm _vm;
+		private readonly RequestHistory _history = new RequestHistory();
 
 		public VMiniTermToolWindow()
 		{
@@ -67,10 +70,17 @@
 				this.BtnHelp.IsEnabled = false;
 			}
 			_vm.MiniTermWindow = this;
+
+			// The text box handles the arrow keys itself before KeyDown reaches a handler, so the
+			// recall keys have to be caught in the preview event.
+			TBSend.PreviewKeyDown += TBSend_PreviewKeyDown;
 		}
 
 		private void BtnSend_Click(object sender, RoutedEventArgs e)
         {
+			// Remembered before sending, so that a request that fails can be recalled as well.
+			_history.Add(TBSend.Text);
+
             if (_vm.IsAutoClearEnabled) _vm.ClearResponse();
 			_vm.WriteResponse(_vm.WriteToCOM(TBSend.Text, true, false, "", 50), null, null, null, null, null, null, null, null);
 
@@ -82,6 +92,33 @@
 		{
 			VMiniTermCommands commands = new VMiniTermCommands(new VMMiniTermCommands(_vm.Commands));
 			commands.Show();
+		}
+
+		private void TBSend_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+			string request = null;
+			if (e.Key == Key.Up)
+			{
+				// Within a text of several lines the key still moves the caret.
+				if (TBSend.GetLineIndexFromCharacterIndex(TBSend.SelectionStart) > 0) return;
+				request = _history.Older(TBSend.Text);
+			}
+			else if (e.Key == Key.Down)
+			{
+				// The end of the selection counts, since a recalled request is fully selected.
+				int end = TBSend.SelectionStart + TBSend.SelectionLength;
+				if (TBSend.GetLineIndexFromCharacterIndex(end) < TBSend.LineCount - 1) return;
+				request = _history.Newer(TBSend.Text);
+			}
+
+			if (request == null) return;
+
+			// SetCurrentValue leaves a binding on the text in place.
+			TBSend.SetCurrentValue(System.Windows.Controls.TextBox.TextProperty, request);
+			TBSend.SelectAll();
+			e.Handled = true;
 		}
 
 		private void TBSend_KeyDown(object sender, KeyEventArgs e)
@@ -96,6 +133,9 @@
 
 		public void SelectRequest()
 		{
+			// The box may hold a new request now, so a recall in progress ends here.
+			_history.Reset();
+
 			TBSend.Focus();
 			TBSend.SelectAll();
 		}
@@ -167,5 +207,66 @@
         {
 			_vm.Stop();
         }
+
+		/// <summary>
+		/// Requests sent from the window, oldest first, with the current place while recalling.
+		/// </summary>
+		private class RequestHistory
+		{
+			private const int MaxEntries = 50;
+
+			private readonly List<string> _entries = new List<string>();
+
+			// Equals _entries.Count while the box holds the user's own text.
+			private int _position = 0;
+
+			// The unsent text that was in the box when the recall started.
+			private string _draft = "";
+
+			public void Add(string request)
+			{
+				bool isRepeat = _entries.Count > 0 && _entries[_entries.Count - 1] == request;
+				if (!string.IsNullOrWhiteSpace(request) && !isRepeat)
+				{
+					_entries.Add(request);
+					if (_entries.Count > MaxEntries) _entries.RemoveAt(0);
+				}
+				Reset();
+			}
+
+			public void Reset()
+			{
+				_position = _entries.Count;
+				_draft = "";
+			}
+
+			// Returns the next older request that differs from the current text, or null if there
+			// is none.
+			public string Older(string current)
+			{
+				for (int i = _position - 1; i >= 0; i--)
+				{
+					if (_entries[i] == current) continue;
+
+					if (_position == _entries.Count) _draft = current;
+					_position = i;
+					return _entries[i];
+				}
+				return null;
+			}
+
+			// Returns the next newer request that differs from the current text, the unsent text
+			// after the newest one, or null if there is nothing to move to.
+			public string Newer(string current)
+			{
+				while (_position < _entries.Count)
+				{
+					_position++;
+					string request = (_position == _entries.Count) ? _draft : _entries[_position];
+					if (request != current) return request;
+				}
+				return null;
+			}
+		}
     }
 }
